On the ADO.NET variable path, the sign-in dialog can collect the user's query variables and only then find that the loaded set cannot be stored on the connection. Everything the user entered is lost to an InvalidCastException. That mismatch should surface before the dialog opens, even if the user would have cancelled. An empty set must still pass silently. The BAPI and ADO.NET paths also each carry their own copy of the dialog and cancel handling. They should prompt in one common way, with SelectVariables still returning the descriptor it receives and cancelling still raising CancelException.

The trouble is in the order of steps in SelectBimcVariables. It loads an IVariableContainer, builds the view model, shows the modal dialog and adds the chosen values to the container. Only in its last assignment does it cast that container to VariableContainer. The comment above the cast says that any other IVariableContainer implementation throws InvalidCastException there. By then the user has already answered every question, and the answers go nowhere.

Nothing the user does in the dialog can influence that cast. The runtime type of the container is settled as soon as LoadVariables returns, so the failure is knowable before any question is asked. I want to do the conversion at that point and keep the result for the assignment at the end. I don't know whether BimcVariablesManager ever returns another implementation today, and it probably does not. The static type allows it, though, and an early check costs nothing.

The BAPI path does not have this problem. There, the result of LoadVariables is assigned to conn.VariableContainer without a cast, so the compiler has already accepted the types. I leave that assignment alone and add no check, because a runtime test there would only repeat what the compiler guarantees.

The second weakness is duplication. Both private methods create a BapiVariablesPromptView, call ShowDialog(true), compare the result with DialogResult.OK and throw CancelException otherwise. Only the BAPI copy explains why the exception type matters, namely that PerformLogon catches it and starts another pass. Someone changing the cancel rule could easily fix one copy and miss the other. Since I am reordering the ADO.NET path anyway, this is the right moment to give both paths a single ShowVariablesPrompt method that holds the dialog, the comparison and that explanation.

I considered going further and merging the whole load, prompt and attach sequence into one generic method or a small class hierarchy. The two paths differ in more than type names: one loads by language and asks its manager for a default application, while the other loads for an application that it builds itself. Covering that would take several delegates or abstract members for two callers, and the order of steps would become harder to read. Sharing only the dialog removes the part that really is identical and leaves each path readable from top to bottom.

For the same reason, ShowVariablesPrompt takes a finished view model instead of the connection and container. Each path keeps constructing the BapiVariablesPromptViewModel with its own connection type, so I make no assumption about a common base class or about which constructor overload applies. The method returns nothing: if it returns at all, the user has confirmed, and the caller reads the values from the view model it already holds.

The private methods also carry a return value that says nothing. Every exit in both of them returns the connDescriptor that came in. I make them void and let SelectVariables return the descriptor, which makes it obvious that the prompt never replaces it. I also let them take BAPIODBOConnection and ADONET_ODBOConnection directly. SelectVariables now tests the type with `as` and passes the typed reference on, so the second cast at the top of each method is no longer needed.

The dispatch rules have to stay exactly as they are. The BAPI test still comes first and still requires EnableQueriesSupportForBapiProvider, and the ADO.NET test still requires EnableBimcVariablesForXmlaProvider. When the first condition holds, the method still returns straight after the BAPI path, so both prompts can never run for one call. When a BAPI connection has its switch off, control still reaches the second test, as it does now. A null connection also behaves as before, because both `is` and `as` followed by a null comparison reject it.

Building the OlapApplication moves from SelectVariables into SelectBimcVariables, which is the only method that uses it. Its arguments and the IsBigVolume setting stay the same, and it is still built just before LoadVariables is called. The comment that says the application is built in SelectVariables would become false, so I reword it. The overview at the top of the file also needs to mention the check before the dialog and the shared prompt.

The position of the conversion relative to the empty check matters. Today a null container, or an empty one of any implementation, leads to an immediate return without a prompt or an exception. If I cast straight after loading, an empty container of a foreign type would start to fail a sign-in that currently succeeds. So the cast goes after the null and IsEmpty test and before the view model is created. I keep the interface-typed variable for the view model and for AddVariables, so those calls bind as they do now, and use the converted reference only for the final assignment.

Take an ADONET_ODBOConnection with its switch on, whose LoadVariables returns a non-empty container that implements IVariableContainer but is not a VariableContainer. Under the present lines the dialog opens, the user presses OK, AddVariables changes the container, and the assignment throws InvalidCastException. Under the new lines the same exception type is thrown before the view model or the dialog exists, and the container has not been changed. The user sees the failure without first filling in a form.

That same input has one more visible difference. If the user cancels the dialog today, the result is CancelException and another sign-in pass, and the bad cast is never reached. With the new order the InvalidCastException comes first, so there is no dialog to cancel. I accept this because the connection could not have been completed through that prompt anyway, and repeating the sign-in would most likely load the same kind of container. With an ordinary VariableContainer nothing shifts: OK adds the values and stores the container, and any other result throws CancelException before the container is touched.

SelectVariables is public and static, and a full connect hands it to ConnectionManager, so its signature must not move. I keep its name, parameters and return type, and only private members change shape. Elsewhere in the program, the base logon constructs a LocalLogon from a user connection and a credentials service, and the logon state classes take a LocalLogon as their context. Neither depends on how the variable prompt is organised, so they need no attention.

A test should pin down the order on the ADO.NET path: a non-empty foreign container must raise InvalidCastException with no dialog shown and no call to AddVariables. A companion case should use an empty foreign container and expect the same descriptor back without an exception. For both connection types, confirming should leave the loaded container on the connection with the chosen values added, and cancelling should raise CancelException with the container unassigned. The dialog is created directly inside ShowVariablesPrompt, so the confirm and cancel cases probably need UI automation or a manual check, while the two foreign-container cases never reach it.

@@ -1,9 +1,10 @@
 /*
  * Signs in to a local cube connection, taking its logon state from LocalLogonState. A full connect
  * hands SelectVariables to ConnectionManager so the user can fill in query variables while the
- * connection is set up. SelectVariables picks a prompt by connection type and global switch, loads
- * the variables, shows a modal dialog and attaches the chosen values to the connection. Cancelling
- * the dialog throws CancelException, which the base logon turns into another sign-in pass.
+ * connection is set up. SelectVariables picks a loading path by connection type and global switch.
+ * Each path loads its variables and makes sure they can be stored on the connection before the
+ * shared modal dialog opens, then attaches the chosen values. Cancelling the dialog throws
+ * CancelException, which the base logon turns into another sign-in pass.
  */
 using System.Windows.Forms;
 using FPMXLClient.Common;
@@ -70,39 +71,80 @@
         /// <summary>
         /// Every path returns the descriptor it was given, and the results are stored on the
         /// connection. A connection of another type, or one whose switch is off, gets no prompt.
+        /// Loaded variables that cannot be stored on the connection raise an error before the
+        /// dialog opens, and a dialog that is not confirmed raises CancelException.
         /// </summary>
         public static IConnectionDescriptor SelectVariables(IConnection connection, IConnectionDescriptor connDescriptor)
         {
-            if (connection is BAPIODBOConnection && FPMXlGlobals.EnableQueriesSupportForBapiProvider)
+            var bapiConnection = connection as BAPIODBOConnection;
+            if (bapiConnection != null && FPMXlGlobals.EnableQueriesSupportForBapiProvider)
             {
-                return SelectBapiVariables(connection, connDescriptor);
+                SelectBapiVariables(bapiConnection, connDescriptor);
+                return connDescriptor;
             }
-            if (connection is ADONET_ODBOConnection && FPMXlGlobals.EnableBimcVariablesForXmlaProvider)
+            var bimcConnection = connection as ADONET_ODBOConnection;
+            if (bimcConnection != null && FPMXlGlobals.EnableBimcVariablesForXmlaProvider)
             {
-                // Uses the descriptor's application name for both name arguments and leaves the
-                // other two empty.
-                IOlapApplication application = new OlapApplication(connDescriptor.GetApplicationName(),
-                                                                    connDescriptor.GetApplicationName(), "", "")
-                                                   {IsBigVolume = true};
-                return SelectBimcVariables(connection, application, connDescriptor);
+                SelectBimcVariables(bimcConnection, connDescriptor);
             }
             return connDescriptor;
         }
 
-        private static IConnectionDescriptor SelectBapiVariables(IConnection connection, IConnectionDescriptor connDescriptor)
+        private static void SelectBapiVariables(BAPIODBOConnection conn, IConnectionDescriptor connDescriptor)
         {
-            var conn = (BAPIODBOConnection)connection;
             // Variables are loaded in the language set on the descriptor.
             string lang = connDescriptor.GetProperty(ConnectionProperty.Language);
             var container = conn.BapiVariablesManager.LoadVariables(lang);
             // A null or empty container means there is nothing to ask, so no dialog is shown.
             if (container == null || container.IsEmpty)
             {
-                return connDescriptor;
+                return;
             }
             IOlapApplication application = conn.BapiVariablesManager.GetDefaultApplication();
 
             var viewModel = new BapiVariablesPromptViewModel(connDescriptor.GetApplicationName(), conn, container, application);
+            ShowVariablesPrompt(viewModel);
+
+            // The values chosen in the dialog are added to the loaded container, which then
+            // becomes the connection's variable set.
+            container.AddVariables(viewModel.GetVariables());
+            conn.VariableContainer = container;
+        }
+
+        private static void SelectBimcVariables(ADONET_ODBOConnection conn, IConnectionDescriptor connDescriptor)
+        {
+            // Uses the descriptor's application name for both name arguments and leaves the
+            // other two empty.
+            IOlapApplication application = new OlapApplication(connDescriptor.GetApplicationName(),
+                                                                connDescriptor.GetApplicationName(), "", "")
+                                               {IsBigVolume = true};
+            // Unlike the other path, variables are loaded for this application rather than for
+            // a language.
+            IVariableContainer container = conn.BimcVariablesManager.LoadVariables(application);
+            if (container == null || container.IsEmpty)
+            {
+                return;
+            }
+
+            // The connection stores only a VariableContainer; any other IVariableContainer
+            // implementation throws InvalidCastException here, before the user is asked anything.
+            // An empty container never gets this far, whatever its type.
+            var storableContainer = (VariableContainer)container;
+
+            var viewModel = new BapiVariablesPromptViewModel(connDescriptor.GetApplicationName(), conn, container, application);
+            ShowVariablesPrompt(viewModel);
+
+            container.AddVariables(viewModel.GetVariables());
+            conn.VariableContainer = storableContainer;
+        }
+
+        /// <summary>
+        /// Shows the modal variables dialog for either connection type. Returns only when the user
+        /// confirms it; the caller then reads the chosen values from the view model.
+        /// </summary>
+        /// <param name="viewModel">The view model holding the variables to ask for.</param>
+        private static void ShowVariablesPrompt(BapiVariablesPromptViewModel viewModel)
+        {
             var view = new BapiVariablesPromptView {ViewModel = viewModel};
 
             var result = view.ShowDialog(true);
@@ -112,41 +154,6 @@
                 // starts another pass.
                 throw new CancelException();
             }
-
-            // The values chosen in the dialog are added to the loaded container, which then
-            // becomes the connection's variable set.
-            container.AddVariables(viewModel.GetVariables());
-            conn.VariableContainer = container;
-
-            return connDescriptor;
-        }
-
-        private static IConnectionDescriptor SelectBimcVariables(IConnection connection, IOlapApplication application, IConnectionDescriptor connDescriptor)
-        {
-            var conn = (ADONET_ODBOConnection)connection;
-            // Unlike the other path, variables are loaded for the application built in
-            // SelectVariables rather than for a language.
-            IVariableContainer container = conn.BimcVariablesManager.LoadVariables(application);
-            if (container == null || container.IsEmpty)
-            {
-                return connDescriptor;
-            }
-
-            var viewModel = new BapiVariablesPromptViewModel(connDescriptor.GetApplicationName(), conn, container, application);
-            var view = new BapiVariablesPromptView { ViewModel = viewModel };
-
-            var result = view.ShowDialog(true);
-            if (result != DialogResult.OK)
-            {
-                throw new CancelException();
-            }
-
-            container.AddVariables(viewModel.GetVariables());
-            // The cast requires the loaded container to be a VariableContainer; any other
-            // IVariableContainer implementation throws InvalidCastException here.
-            conn.VariableContainer = (VariableContainer)container;
-
-            return connDescriptor;
         }
     }
 }
